The pacing of the level-complete star fill is fixed in code: every star takes half a second to fill and is followed by a half-second pause. Designers cannot retune how fast the score summary plays without a code change. Both timings should be adjustable per screen in the Inspector, with today's feel kept as the default.

FillStars declares two locals at its top, starPopRestartTime = 0.5f and fillStarDuration = 0.5f. Every timed step after the start delay uses them. Each per-star loop advances cTime by Time.deltaTime / fillStarDuration, and the partial fill into the next bracket uses distancePercentage * fillStarDuration as its duration. After each star, and after the partial fill, the coroutine waits starPopRestartTime. delayToStartStars is already a serialized field, so the start delay can be tuned but the rest of the pacing cannot.

I want two serialized fields next to delayToStartStars, with tooltips, initialised to 0.5f. In Unity, existing scene instances that lack the new fields pick up the initializer values, so current screens keep today's timing. I keep the two local names in FillStars and assign them from the fields. That way none of the loops change, and the partial fill keeps scaling with the per-star duration, as it does now. Making the partial fill its own setting would be a second knob with no clear need.

The clamping matters. A zero fill duration is harmless, because Time.deltaTime / 0 gives infinity and Mathf.Lerp clamps it, so the bar simply jumps. A negative value, however, would drive cTime downward forever and leave the coroutine stuck in its while loop. So I clamp the fill duration to at least 0.01f and the pause to at least 0. The comment about partial-fill duration quotes 0.0825 seconds for a distance of 0.165. That figure only holds for the 0.5 default now, so the comment needs to say so.

With defaults, one earned star still fills in 0.5 seconds and pauses 0.5 seconds, and a 0.165 partial fill still takes 0.0825 seconds. With the fill duration set to 1, each star takes a second and the same partial fill takes 0.165 seconds. With it set to -1, the clamp gives 0.01, and the loop finishes in a frame or two instead of hanging. A test should pin down that defaults reproduce the current timing and that a negative duration still lets FillStars reach the fanfare.

@@ -54,6 +54,16 @@
     [SerializeField]
     private float delayToStartStars;
 
+    //Seconds the bar and score take to fill up to each earned star
+    [Tooltip("Seconds the bar and score take to fill up to each earned star")]
+    [SerializeField]
+    private float starFillDuration = 0.5f;
+
+    //Pause after each star fills before the next step starts
+    [Tooltip("Pause in seconds after each star fills before the next step starts")]
+    [SerializeField]
+    private float starPopPause = 0.5f;
+
     [SerializeField]
     private Text scoreTxt = default;
 
@@ -357,11 +367,13 @@
     {
         yield return new WaitForSeconds(delayToStartStars);
 
-        float starPopRestartTime = 0.5f;
+        float starPopRestartTime = Mathf.Max(0, starPopPause);
 
         float cTime = 0;
 
-        float fillStarDuration = 0.5f;
+        // Kept above zero because the fill loops divide by it and a negative value would never
+        // let cTime reach 1.
+        float fillStarDuration = Mathf.Max(0.01f, starFillDuration);
 
         float startFill;
 
@@ -452,8 +464,9 @@
             // is 0.165 and endAmount is 0.33 + 0.165 = 0.495.
             float distancePercentage = (starFillLevels[thresholdIndex] - (thresholdIndex > 0 ? starFillLevels[thresholdIndex - 1] : 0)) * Mathf.Clamp(scoreIntoBracket / totalScoreBracketLength, 0, 0.93f);
 
-            // Duration scales with distance, so 0.165 gives 0.0825 seconds. A distance of 0 makes
-            // each step infinite, and the loop ends after one frame.
+            // Duration scales with distance times the per-star duration, so 0.165 at the default
+            // 0.5 gives 0.0825 seconds. A distance of 0 makes each step infinite, and the loop
+            // ends after one frame.
             float fillDuration = distancePercentage * fillStarDuration;
 
             float endAmount = 0;
